When the registry overrides the user settings path, the list of older settings folders only covers places under the override. Anything saved in the default per-user location before the override was applied is never offered, so settings look lost after an administrator redirects the folder. With an override in force, the list should also offer the default location, including its folder for the current major, after all the entries it gives today and without duplicates. If no local application data folder is available, leave those extra entries out. Without an override the list must not change. The settings path, its per-major variant and this list must always agree on whether an override applies.

OldSettingsDirectories starts from UserSettingsDirectory, counts down from the major before CurrMajor to FirstMajorWithMajorSpecificDirectory, which is 19, and then adds the base folder itself. Every entry is therefore built from a single base. That is right while the base is the default folder, because numbered folders of earlier majors sit directly below it.

The cause of the gap is that UserSettingsDirectory is replaced entirely when StringItem.UserSettingsPath has a value. The default folder under local application data is then used only as the other branch of a conditional, and nothing else in the settings code refers to it. Once the override is present, the list has no way of reaching the folder that was in use the day before.

A concrete case shows it. Take CurrMajor as "21", a default settings folder of C:\Default, and an override of D:\Shared. The present lines give D:\Shared\20, D:\Shared\19 and D:\Shared. If the user worked with major 21 or 20 before the override arrived, those settings are in C:\Default\21 or C:\Default\20, and no entry points there.

With the new lines the same input gives D:\Shared\20, D:\Shared\19, D:\Shared, then C:\Default\21, C:\Default\20, C:\Default\19 and C:\Default. Without an override the result is C:\Default\20, C:\Default\19 and C:\Default, exactly as now, because the second group is only added when an override is in force.

The current major's folder belongs in the second group even though the first group starts one major lower. Without an override, the folder for major 21 is the live one, so listing it as old would be wrong. With an override, UserSettingsDirectoryMajorSpecific returns the override path with no numbered subfolder, so the default folder for major 21 is no longer live. It is also the most recent place the user could have saved to, so it comes first within its group.

I considered replacing the override entries with the default ones, since UserSettingsDirectoryMajorSpecific never produces a numbered folder under an override. I prefer to keep them. An administrator may have copied the whole old tree to the new location, in which case D:\Shared\20 is real. The override folder itself may also hold files written by an earlier major under the same override. Appending means that a caller scanning in order finds the same first match as today, and reaches the default location only when all of today's entries yield nothing.

I also considered merging both groups by major, so that C:\Default\21 would come ahead of D:\Shared\20. That would follow the newest-first idea more strictly, but it could change which folder wins for people whose import works today. The override is a deliberate choice of location, so it should keep priority over the location it replaced.

The list now has to know whether an override is in force, and that exposes a second weakness. UserSettingsDirectory and UserSettingsDirectoryMajorSpecific each read the registry at their own first access and cache their own answer. If the value is set between those two accesses, one property stays on the default folder while the other returns the override. A third independent read in the list would add another chance to disagree.

So I read the value once, in a private property backed by a field, and let all three results depend on it. The field is null until the registry has been read, and an empty string afterwards when no override is set, so "no override" is remembered as well. The expansion of environment variables moves there too. The only difference for the two existing properties is in that narrow window: whichever is read first now settles the question for both. The registry was already ignored after each property's first non-empty result, so the general rule that later changes are not seen still holds.

Overrides can overlap the default location, and that would create repeated entries. An administrator may spell out the default folder explicitly, for example as C:\Default\ with a trailing separator. The first group then gives C:\Default\20, C:\Default\19 and C:\Default\, and the second should contribute only C:\Default\21. I compare entries ignoring case and trailing separators, which matches how these Windows paths behave. I do not resolve ".." segments or links, because a repeated entry there costs at most one redundant look, and Path.GetFullPath would add dependence on the working directory for relative values.

Another edge is an account without a local application data folder. GetFolderPath returns an empty string in that case, and combining it with the product folders would give a relative path, resolved against whatever the working directory happens to be. Today an override avoids touching local application data altogether, so I must not introduce that problem. The second group is skipped when the folder is empty. The case without an override keeps its present behaviour.

The countdown moves into a helper that takes the base folder and the newest major, since both groups need the same loop followed by the unversioned folder. The int.Parse of CurrMajor stays in the property, so a value that is not an integer still throws FormatException from the same access. The comments on the constant and at the top of the source have to follow, because one names the place where the countdown happens and the other describes what is read and cached.

Callers reach this class through ISnagitPaths, registered with a ContainerControlledLifetimeManager, so one instance normally serves the whole process and the single registry read holds for its lifetime. The interface needs no new member, because the property keeps its type and only its contents grow. Callers probably walk the list in order and stop at the first folder with usable settings; whether any of them relies on the last entry being UserSettingsDirectory still has to be checked, because under an override that entry is no longer last.

Tests should pin the exact sequence with and without an override, since the order is the contract. They should also cover an override equal to the default folder in different case and with a trailing separator, an override pointing at C:\Default\20, and an empty local application data folder combined with an override. One more test should change the registry value between reading UserSettingsDirectory and UserSettingsDirectoryMajorSpecific, and assert that both still follow the first value.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-user, roaming and machine-wide folder paths for settings, outputs, templates,
  * identity cache and fonts. The paths come from special folders supplied by an injected
- * IEnvironment, plus overrides read through IRegistryConfig. The two user settings paths and the
- * list of older settings folders are computed on first read and cached in fields. Registry changes
- * after that read are therefore not seen, while the other properties are recomputed on every
- * access. Several paths are built on UserSettingsDirectory, so its registry override moves them
- * too.
+ * IEnvironment, plus overrides read through IRegistryConfig. The user settings override is read
+ * from the registry once; the two user settings paths and the list of older settings folders are
+ * computed from it on first read and cached in fields. Registry changes after that read are
+ * therefore not seen, while the other properties are recomputed on every access. Several paths are
+ * built on UserSettingsDirectory, so its registry override moves them too. The list of older
+ * settings folders then also covers the default location that the override replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
 	{
         /// <summary>
         /// The oldest major version whose settings live in a numbered subfolder; the countdown in
-        /// OldSettingsDirectories stops here.
+        /// AddSettingsDirectories stops here.
         /// </summary>
         private const int FirstMajorWithMajorSpecificDirectory = 19;
 
         private readonly IEnvironment _environment;
 		private readonly IRegistryConfig _registry;
+		// Null until the registry has been read; empty when it holds no override.
+		private string _userSettingsOverride;
         private string _userSettingsDirectory;
 		private string _userSettingsDirectoryMajorSpecific;
 		private const string TemplateFolder = "Templates";
@@ -42,8 +45,38 @@
 			_registry = registry;
 		}
 
-		private string AppDataLocalObsaDexDirectory => Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExampleSoft");
+		private string LocalAppDataDirectory => _environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		private string AppDataLocalObsaDexDirectory => Path.Combine(LocalAppDataDirectory, "ExampleSoft");
 		private string AppDataRoamingObsaDexDirectory => Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExampleSoft");
+
+		/// <summary>
+		///   The settings path that applies when the registry holds no override.
+		/// </summary>
+		private string DefaultUserSettingsDirectory => Path.Combine(AppDataLocalObsaDexDirectory, "Snagit");
+
+		/// <summary>
+		///   The expanded settings path from the registry, or an empty string when none is set.
+		///   It is read once, so that every path depending on it sees the same answer.
+		/// </summary>
+		private string UserSettingsOverride
+		{
+			get
+			{
+				if (_userSettingsOverride == null)
+				{
+					var registryItem = _registry.GetValue(StringItem.UserSettingsPath);
+					// The registry value may contain environment variables such as %LOCALAPPDATA%,
+					// which are expanded before use.
+					_userSettingsOverride = !string.IsNullOrEmpty(registryItem)
+						? _environment.ExpandEnvironmentVariables(registryItem)
+						: string.Empty;
+				}
+
+				return _userSettingsOverride;
+			}
+		}
+
+		private bool HasUserSettingsOverride => !string.IsNullOrEmpty(UserSettingsOverride);
 
 		/// <summary>
 		///   The settings path is resolved in this order:
@@ -59,12 +92,9 @@
 				if (!string.IsNullOrEmpty(_userSettingsDirectory))
 					return _userSettingsDirectory;
 
-                var registryItem = _registry.GetValue(StringItem.UserSettingsPath);
-                // The registry value may contain environment variables such as %LOCALAPPDATA%,
-                // which are expanded before use.
-                _userSettingsDirectory = !string.IsNullOrEmpty(registryItem)
-                ? _environment.ExpandEnvironmentVariables(registryItem)
-                : Path.Combine(AppDataLocalObsaDexDirectory, "Snagit");
+                _userSettingsDirectory = HasUserSettingsOverride
+                    ? UserSettingsOverride
+                    : DefaultUserSettingsDirectory;
 
                 return _userSettingsDirectory;
 			}
@@ -82,11 +112,10 @@
 				if (!string.IsNullOrEmpty(_userSettingsDirectoryMajorSpecific))
 					return _userSettingsDirectoryMajorSpecific;
 
-				var registryItem = _registry.GetValue(StringItem.UserSettingsPath);
 				// When the registry override is set, this returns the same expanded path as
 				// UserSettingsDirectory, with no major-version subfolder appended.
-				_userSettingsDirectoryMajorSpecific = !string.IsNullOrEmpty(registryItem)
-					? _environment.ExpandEnvironmentVariables(registryItem)
+				_userSettingsDirectoryMajorSpecific = HasUserSettingsOverride
+					? UserSettingsOverride
 					: Path.Combine(UserSettingsDirectory, SnagitVersionConstants.CurrMajor);
 
 				return _userSettingsDirectoryMajorSpecific;
@@ -166,6 +195,14 @@
             }
         }
 
+		/// <summary>
+		///   Folders that may hold older settings, in the order in which callers should try them:
+		///   1. The numbered folders of earlier majors below UserSettingsDirectory, newest first
+		///   2. UserSettingsDirectory itself
+		///   3. Only when the registry overrides the settings path: the numbered folders of the
+		///      default location, starting with the current major, and then that location itself
+		///   A folder that qualifies more than once is listed only at its first position.
+		/// </summary>
         public IReadOnlyCollection<string> OldSettingsDirectories
 		{
 			get
@@ -175,24 +212,56 @@
 					var baseSettingsDirectory = UserSettingsDirectory;
 					var directories = new List<string>();
 					
-                    // Counts down from the previous major to FirstMajorWithMajorSpecificDirectory,
-                    // newest first. For example, with CurrMajor "21" this adds base\20, then
-                    // base\19. If CurrMajor is not a valid integer, int.Parse throws
-                    // FormatException.
-                    for (var versionCursor = int.Parse(SnagitVersionConstants.CurrMajor) - 1; versionCursor >= FirstMajorWithMajorSpecificDirectory; versionCursor--)
-					{
-						var settingsDirectory = Path.Combine(baseSettingsDirectory, versionCursor.ToString());
-						directories.Add(settingsDirectory);
-					}
-
-					// The unversioned base folder goes last, after all numbered folders, so
-					// callers scanning in order try the newest majors first.
-					directories.Add(baseSettingsDirectory);
+					// If CurrMajor is not a valid integer, int.Parse throws FormatException.
+					var currentMajor = int.Parse(SnagitVersionConstants.CurrMajor);
+					AddSettingsDirectories(directories, baseSettingsDirectory, currentMajor - 1);
+
+					// Settings saved before the override was applied are still in the default
+					// location. The current major's folder there is no longer the live one, so it
+					// counts as old too. Without a local application data folder the default
+					// location would be a relative path, so it is left out.
+					if (HasUserSettingsOverride && !string.IsNullOrEmpty(LocalAppDataDirectory))
+						AddSettingsDirectories(directories, DefaultUserSettingsDirectory, currentMajor);
+
 					_oldSettingsDirectories = directories;
 				}
 				
 				return _oldSettingsDirectories;
 			}
 		}
+
+		/// <summary>
+		///   Adds the numbered folders below baseDirectory and then baseDirectory itself, leaving
+		///   out any folder that the list already holds.
+		/// </summary>
+		private static void AddSettingsDirectories(List<string> directories, string baseDirectory, int newestMajor)
+		{
+			// Counts down from newestMajor to FirstMajorWithMajorSpecificDirectory, newest first.
+			// For example, with newestMajor 20 this adds base\20, then base\19.
+			for (var versionCursor = newestMajor; versionCursor >= FirstMajorWithMajorSpecificDirectory; versionCursor--)
+			{
+				AddIfMissing(directories, Path.Combine(baseDirectory, versionCursor.ToString()));
+			}
+
+			// The unversioned base folder goes last, after all its numbered folders, so
+			// callers scanning in order try the newest majors first.
+			AddIfMissing(directories, baseDirectory);
+		}
+
+		private static void AddIfMissing(List<string> directories, string directory)
+		{
+			if (!directories.Exists(existing => IsSameDirectory(existing, directory)))
+				directories.Add(directory);
+		}
+
+		// Compares the spelling only: case and trailing separators are ignored, but relative
+		// segments and links are not resolved.
+		private static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(
+				first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
